A question view can only be used for one question. When Set is called a second time, the label changes to the new question but the earlier answer buttons stay, so the view shows answers from both questions, and clicking an old one still reports the old question. Calling Set should replace what is shown: only the current question's buttons are visible and in AnswerButtons, and buttons of an earlier question report nothing more through AnswerSelected. This matters because a wrong pair would record an answer nobody was asked for. A first call must behave as it does now.

Set writes the new question text into questionLabel, then walks question.Answers, creates a button for each answer, adds it to AnswerButtons and registers its click. The two halves treat repetition differently. Assigning the label text overwrites whatever stood there, while AnswerButtons.Add only ever grows the list. Nothing in the method takes an earlier button away, and the summary on AnswerButtons even says so. The cause is therefore a missing step at the start of Set, not a fault in how a single question is built.

Take a first question with the answers Yes and No, followed by a second with Red, Green and Blue. After the first call AnswerButtons holds two buttons, which is right. After the second it holds five, Yes and No first, under a label that shows only the second question. Layout moves on from answerButton.Bottom + 16 for each button, so the leftovers most likely take the top places and push the real answers down. With the old buttons removed first, the second call leaves exactly three.

The clicks are the worse half. Each listener captures the question and answer it was registered with, so clicking Yes after the second call still invokes AnswerSelected with the first question and Yes. The captured pair is internally consistent, so a subscriber has no easy way to tell that the question is no longer on display. Passing the same question twice is wrong as well: two answers become four buttons, each answer appearing twice. Once Set replaces instead of appending, that case stays at two.

I considered keeping the existing buttons and only giving them new content, creating or dropping a few when the counts differ. That would avoid some object churn, but it leans on things I would have to check first. The present code calls button.Set only once per button, straight after creation, so I don't know whether a second call clears an old icon when the new answer has none. The old listener would also have to be detached or redirected. Fresh buttons go through the same path as today and carry nothing over, and a handful of answers per question is probably cheap to rebuild.

So Set starts by removing the old buttons, then runs as before. The removal goes through AnswerButtons, disposes of each button's game object and clears the list. I clear the existing list instead of assigning a new one, because the property is read-only and other code may hold on to the list. Such code then sees the current buttons through the same object. What it can no longer do is keep a button from an earlier question and expect it to live on, and the summary on the property should say that.

Unity's Destroy does not act at once; the object goes away after the current update loop. Without anything further, the old buttons could still be drawn in that frame together with the new ones. Deactivating each game object before destroying it closes that gap. I qualify the call as UnityEngine.Object.Destroy, because the bare name Object would be ambiguous with System and UnityEngine both imported. Reaching gameObject assumes the button type is a Unity component, which is probably so given that it is created under a Transform; the build will settle it.

The delay also matters for clicks. The likely moment to show the next question is inside an AnswerSelected handler, so Set can run while a click is being handled. If two buttons are tapped in the same frame, the second click could reach a button that has just been taken off the view. An inactive object probably receives no click, but that depends on how UIButton dispatches its event. I prefer that the listener itself checks whether its button is still in AnswerButtons and returns if it is not. For Yes and Red in the example, a late click on Yes then reports nothing, while Red reports the second question and Red.

That check needs the button as an AnswerButtonBase, since this is the element type of the list, so the private registration method takes that type instead of UIButton. Its one call passes the result of CreateAnswerButton, which already has it. I could instead remove all listeners from OnClick, but that would also throw away any that the button type adds for its own purposes. The membership test touches only what this class registers.

On the first call AnswerButtons is empty, so the removal loop does nothing and the clear has no effect. The label text, creation order, relayout flag and reported pairs stay as they are. A question with no answers now leaves the view with a label and no buttons, even when the previous question had some. SegmentationScreenBase obtains its view through an abstract CreateQuestionView, and that signature is not affected. If the screens create one view per question, which I would still check, they notice no difference at all.

A few comments have to follow the behaviour. The description at the top speaks only of filling in text and buttons, the AnswerButtons summary states the opposite of what is wanted, and the remark about captured pairs should mention that they apply only while the button is on display. Set deserves a summary too, since replacing the previous question becomes something callers may rely on.

A test should set a question with two answers, then one with three, and expect three entries in AnswerButtons in answer order, with the two earlier objects inactive straight away. It should keep a reference to an old button, invoke its OnClick after the second call and expect no report, then invoke a new button's and expect its own question and answer. Setting one question twice should keep the count steady. A last case should call Set from within the AnswerSelected handler, since that is where removal and click handling meet.

@@ -1,8 +1,9 @@
 /*
  * Shows one question as a label with one answer button per answer stacked below it, and reports
  * clicks through AnswerSelected. Subclasses supply the button type through CreateAnswerButton.
- * Initialize creates the label, Set fills in the text and buttons and flags a relayout, and
- * LayoutChildren then places everything.
+ * Initialize creates the label. Set removes the buttons of the question shown before, fills in the
+ * new text and buttons and flags a relayout. LayoutChildren then places everything. One view can
+ * therefore show several questions one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
         /// </summary>
         private const int SideInset = 72;
 
+        /// <summary>
+        /// Receives the question on display and the answer that was clicked. Buttons of a question
+        /// shown earlier no longer report here.
+        /// </summary>
         public Action<FormQuestion, FormAnswer> AnswerSelected { get; set; }
         /// <summary>
-        /// Set appends to this list and never clears it, so each call adds another set of buttons.
+        /// The buttons of the question on display, in the order of its answers. Set empties this
+        /// list and fills it again, so a button taken from it is gone after the next call.
         /// </summary>
         public List<AnswerButtonBase> AnswerButtons { get; } = new List<AnswerButtonBase>();
 
@@ -44,8 +50,13 @@
             questionLabel.FontSizeMax = 40;
         }
 
+        /// <summary>
+        /// Shows the given question with its answers in place of the one shown before, if any.
+        /// </summary>
         public void Set(FormQuestion question)
         {
+            RemoveAnswerButtons();
+
             questionLabel.Text = question.Text;
 
             foreach (var questionAnswer in question.Answers)
@@ -54,11 +65,31 @@
                 button.Set(questionAnswer.IconPath, questionAnswer.Text);
                 AnswerButtons.Add(button);
                 // Each listener captures its own question and answer, so a click reports exactly
-                // that pair.
+                // that pair for as long as the button is on display.
                 RegisterAnswerButtonAction(button, question, questionAnswer);
             }
 
             NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Takes the buttons of the question shown so far off the view. On the first call to Set
+        /// there are none yet, and nothing happens.
+        /// </summary>
+        private void RemoveAnswerButtons()
+        {
+            foreach (var answerButton in AnswerButtons)
+            {
+                var buttonObject = answerButton.gameObject;
+
+                // Destroy is delayed until after the current update loop. Hiding the button first
+                // keeps it from being drawn together with the new ones until then.
+                buttonObject.SetActive(false);
+                UnityEngine.Object.Destroy(buttonObject);
+            }
+
+            // The list itself is kept, so code that holds on to it sees the new buttons.
+            AnswerButtons.Clear();
         }
 
         protected override void LayoutChildren()
@@ -80,10 +111,21 @@
                 buttonTop = answerButton.Bottom + 16;
             }
         }
-        private void RegisterAnswerButtonAction(UIButton button, FormQuestion question, FormAnswer answer)
+
+        private void RegisterAnswerButtonAction(AnswerButtonBase button, FormQuestion question, FormAnswer answer)
         {
-            // A click before anyone subscribes to AnswerSelected does nothing.
-            button.OnClick.AddListener(() => { AnswerSelected?.Invoke(question, answer); });
+            button.OnClick.AddListener(() =>
+            {
+                // A removed button lives on until its delayed destruction. A click that still
+                // reaches it belongs to a question that is no longer on display.
+                if (!AnswerButtons.Contains(button))
+                {
+                    return;
+                }
+
+                // A click before anyone subscribes to AnswerSelected does nothing.
+                AnswerSelected?.Invoke(question, answer);
+            });
         }
     }
 
